A map entity type can name only one loot set, so a chest that should give its own loot and also a relic needs a special combined set made just for it. Let a type's drop-loot config list further sets under `extra-loot-sets`, accepting the same keys as `loot-set`, including `~relics~`. Every listed set should drop together with the main one, at the same spot and scaled by the same lootdrop modifiers. A set already used as the main one must not drop twice. An unknown key should log a warning and be skipped, and the other sets should still drop. Types that list nothing keep today's behaviour.

The component resolves a single key. `lootSetId` comes from `loot-set`, falling back to the type's own key, and it leads either to relic loot, to the set of a known loot set type, or to a warning with `LootSet` left null. `GiveLoot` then generates one `Inventory` from that one property. Nothing in this path can hold a second set, so a type that wants its own loot plus a relic has to point at a set authored to contain both.

The direct answer is a second config entry that names more sets. I keep `loot-set` as it is, because its fallback to the type's key gives it a meaning a list would blur, and because `LootSet` and `LootSetType` are public properties that other code probably reads. The further sets go in a separate public list, `ExtraLootSets`, filled once in the constructor like everything else here. `ConfigUtils.ParseSet` already reads `modifier-specifiers` from the same config, so it suits a group of keys without any new parsing format.

One alternative is to put all sets, main one included, into one list and loop over that. I decide against it because `LootSet` has a protected setter: a subclass may assign it after the base constructor has run, and a list captured earlier would miss that. Reading `LootSet` at drop time, as the present code does, keeps such a subclass working. Merging every generated inventory into one before spawning is another option, but I would need a merge operation on `Inventory` that I have not confirmed, and separate drops at one position serve the purpose.

For the drop itself, I let everything from generating the loot onwards work on a set passed in as an argument, in a private `SpawnLoot`. `GiveLoot` calls it for the main set when there is one, and then for each extra set. The multiplier is therefore computed with the same arguments for each set, `"lootdrop"` and `ModifierSpecifiers`, and the existing rule that skips scaling near 1 applies to each on its own. Generating still comes before the modifier lookup, so a type with only a main set goes through the same steps in the same order.

Take a type whose key is `chest`, with no `loot-set`, a known loot set type `chest`, and extras holding `~relics~` and `chest`. Today the extras entry is ignored: `LootSet` is the `chest` set and one inventory is generated. With the new lines `~relics~` resolves to a `LootSetRelics` and is stored, while `chest` equals `lootSetId` and is left out, so two inventories are generated, one from each set. If the modifier gives 1.5, both are scaled by 1.5.

Now take a type where `loot-set` is `missing`, which no loot set type has, and the extras hold `~relics~`. Today the constructor warns, `LootSet` stays null, and `GiveLoot` warns and returns with nothing dropped. After the change the constructor still warns about `missing`, but the relic loot drops, because the early return now needs both a null `LootSet` and an empty extras list. With no usable extras, the warning and return stay exactly as they are.

An extra key can fail in two ways: no loot set type has it, or the type exists but yields no set. Storing a null would only surface later as an exception during a drop, so both cases end in one warning that names the key and the config path, and the loop moves on to the next key. The comparison with `lootSetId` only decides whether a resolved set is stored. The value `~relics~` would now be compared in two places, so I give it a named constant that both use.

Two things still have to be checked. `ParseSet` probably returns an empty set when the entry is absent, and types without `extra-loot-sets` rely on that. Also, any display that describes a type's loot through `LootSet` probably keeps showing the main set alone until it reads `ExtraLootSets` as well. The class comment speaks of one loot set and one result, so it has to change too.

Tests should pin down that a type without extras spawns loot once, that one valid extra spawns twice at the entity's center, that an extra equal to the main key adds nothing, and that an unknown extra warns while its neighbours still drop. One more should cover a missing main set with a valid extra, since that is the case where the early return changes.

@@ -1,8 +1,8 @@
 /*
  * Type-level component that picks a loot set for a map entity type and spawns that loot when
- * GiveLoot is called for an entity of the type. The loot set is chosen once in the constructor
- * from config. The amount is scaled by the player's lootdrop modifier, and the result goes to the
- * map's loot pickup system at the entity's center.
+ * GiveLoot is called for an entity of the type. The loot set, and any extra sets that drop along
+ * with it, are chosen once in the constructor from config. Each amount is scaled by the player's
+ * lootdrop modifier, and the results go to the map's loot pickup system at the entity's center.
  */
 using Infrastructure;
 using System;
@@ -13,7 +13,11 @@
 {
     public class MapEntityTypeComponentDropLoot : TypeComponent, ILootGiver
     {
+        private const string RelicsLootSetId = "~relics~";
+
         public LootSetBase LootSet { get; protected set; }
+        // Sets that drop in addition to LootSet. Never contains null.
+        public List<LootSetBase> ExtraLootSets { get; protected set; }
         public LootSetType LootSetType { get; protected set; }
         public float DropChance { get; protected set; }
         public HashSet<string> ModifierSpecifiers { get; protected set; }
@@ -34,7 +38,7 @@
             // loot, and a known loot set type supplies its set. Any other value only logs a
             // warning and leaves LootSet null.
             string lootSetId = componentConfig.GetValueOrDefault("loot-set", entity.Type.Key);
-            if (lootSetId == "~relics~")
+            if (lootSetId == RelicsLootSetId)
             {
                 LootSet = new LootSetRelics();
             }
@@ -47,6 +51,29 @@
             {
                 Debug.LogWarning("No lootset found " + lootSetId + " for obj " + entity.Type.Config.ConfigPath);
             }
+            // Extra sets accept the same keys as loot-set. Unknown ones are skipped with a warning,
+            // and the main set is not added again.
+            ExtraLootSets = new List<LootSetBase>();
+            foreach (string extraId in ConfigUtils.ParseSet(componentConfig, "extra-loot-sets"))
+            {
+                LootSetBase extraLootSet = null;
+                if (extraId == RelicsLootSetId)
+                {
+                    extraLootSet = new LootSetRelics();
+                }
+                else if (TypesManager.Instance.HasEntity<LootSetType>(extraId))
+                {
+                    extraLootSet = TypesManager.Instance.GetByKey<LootSetType>(extraId)?.LootSet;
+                }
+                if (extraLootSet == null)
+                {
+                    Debug.LogWarning("No extra lootset found " + extraId + " for obj " + entity.Type.Config.ConfigPath);
+                }
+                else if (extraId != lootSetId)
+                {
+                    ExtraLootSets.Add(extraLootSet);
+                }
+            }
             ModifierSpecifiers = ConfigUtils.ParseSet(componentConfig, "modifier-specifiers");
             // Adds a specifier tied to this type's key, so lootdrop modifiers can target this
             // type's loot.
@@ -57,12 +84,24 @@
 
         public void GiveLoot(MapEntity mapEntity)
         {
-            if (LootSet == null)
+            if (LootSet == null && ExtraLootSets.Count == 0)
             {
                 Debug.LogWarning("No loot set for " + ((mapEntity as TypedMapEntity)?.TypeBase?.Key ?? mapEntity.GetType().ToString()));
                 return;
             }
-            Inventory loot = LootSet.GenerateLoot();
+            if (LootSet != null)
+            {
+                SpawnLoot(LootSet, mapEntity);
+            }
+            foreach (LootSetBase extraLootSet in ExtraLootSets)
+            {
+                SpawnLoot(extraLootSet, mapEntity);
+            }
+        }
+
+        private void SpawnLoot(LootSetBase lootSet, MapEntity mapEntity)
+        {
+            Inventory loot = lootSet.GenerateLoot();
             float lootMul = StatModifiersManager.Instance.ApplyModifiers(1, PlayerCharacter.Instance.PlayerUnit, "lootdrop", ModifierSpecifiers);
             // Multiplying is skipped when the multiplier is within 0.0001 of 1; otherwise item
             // counts are scaled, with Utils.RoundToRandomInt as the rounding.
